The receive and source control layouts are long hand-typed arrays that must stay parallel to their bit-field enums, and nothing checks that they do. If an enum member is added, removed or given an explicit value, or a layout entry is mistyped onto a bit that another field already uses or onto a bit outside the 32-bit register, nothing rejects it. The result is a failure somewhere else or a control bit that is silently wrong on the hardware. I want a mismatched or malformed layout to be rejected when the definitions are built, with a message naming the enum and field. The bits that correct layouts produce must not change.

Both layout fields, BFdefs_RfRfioRcvControl and BFdefs_RfRfioSrcControl, are single-line array initialisers of BitFieldDefBase objects. Each element repeats its own index as the first argument and then gives a bit number, or, for RecRfAtten, a low and a high bit. Nothing ties the length of either array to its enum. Nothing ensures the repeated index matches the position, keeps a bit number inside 0 to 31, or stops two entries from sharing a bit. The file's comments state the invariants, such as parallel arrays, Latch = i, and which bits are unused. No code enforces them.

The wrappers depend on these invariants. The receive and source register classes call Enum.GetValues on the RegDef's BFenum and build one latch per value. They index the layout array by position and look latches up by enum name. Suppose someone appends a member to RfioSrcControlBF and forgets the layout. The wrapper then probably indexes entry 24 of a 24-element array and fails with an IndexOutOfRangeException, and the trace points at the wrapper, not at the layout. Suppose instead a bit is mistyped onto one already in use, for example 0x11 given twice in the source table. No error appears at all. Two latches drive the same register bit, and an attenuator or path switch misbehaves on the board. That second case is the dangerous one.

I want the file to reject bad layouts itself, in one place, while producing exactly the same BitFieldDefBase objects for the layouts that are correct today. The wrappers should not have to change, and the field names and types they read must stay as they are.

My approach is to stop writing the BitFieldDefBase constructor calls by hand. Each field will be built from a compact table of { low bit, high bit } rows, one row per enum member in member order, passed through a private static builder. The builder takes the enum type and the table. It checks that the row count equals the number of enum members. It checks that each member's numeric value equals its position, because Enum.GetValues returns members sorted by value and the wrappers pair the i-th value with the i-th layout entry. It checks that each row lies within 0 to 31 with low not above high. It accumulates a 32-bit mask of claimed bits and rejects any row that overlaps it. Only after these checks does it construct the definition, with i as the latch index.

The builder must be static. A field initialiser cannot call an instance method, and both arrays remain readonly instance fields initialised inline. That also keeps their construction order and per-instance behaviour exactly as now. The first check that fails throws an InvalidOperationException. Because the fields are instance fields, it surfaces from the constructor of the definitions class, which the register wrappers and the LO register class all call first. A broken table therefore fails immediately and names the enum, the member and the offending bits.

I also considered leaving the literal arrays alone and validating them afterwards in a constructor, by reading back their latch and bit properties. That would depend on the members of BitFieldDefBase, which lives elsewhere. Its property names would also have to be checked before relying on them. Building from plain integer rows keeps all the knowledge in this file, and it makes the table far easier to read and review than the current one-line wall of constructor calls.

One detail needs care. Today single-bit fields use the two-argument constructor and RecRfAtten uses the three-argument one. I cannot assume that BitFieldDefBase(i, b, b) behaves like BitFieldDefBase(i, b). So the builder uses the two-argument form whenever low equals high and the three-argument form, in low-then-high order as today, only for a real span. For the receive table, row 9 is { 18, 22 }, which yields new BitFieldDefBase(9, 18, 22), the same as the current BitFieldDefBase(9, 0x12, 0x16). Row 0 is { 31, 31 } and yields BitFieldDefBase(0, 31), the same as today's BitFieldDefBase(0, 0x1f).

The mask needs care too. A field from 0 to 31 has a width of 32, and shifting 1u by 32 is not the full mask in C#, so that case gets uint.MaxValue explicitly. Otherwise the mask is ((1u << width) - 1u) << low. The bounds test rejects low below 0, high above 31, or low above high, so the shift is always in range.

For the source table I check the transcription against the existing literals. Index 14 is bit 17 and index 17 is bit 13, as the doc comment says. Indices 16 to 23 are bits 15, 13, 11, 8, 4, 3, 2 and 1. Every source row is single-bit, so every source definition keeps the two-argument constructor. The receive rows run 31 down to 23, then 18–22, then 15 down to 5, then 2, 1, 0. Bits 16, 17, 4 and 3 are unclaimed, matching its comment. Both tables have 24 rows and both enums have 24 members whose values are 0 to 23, so neither layout throws.

Here is a broken case for contrast. If row 9 of the receive table were mistyped as { 18, 23 }, the current code would happily build a field overlapping RecPreampEn at bit 23. With the builder, the mask for RecRfAtten covers bits 18 to 23, bit 23 is already set by row 8, and construction throws an InvalidOperationException naming RfioRcvControlBF.RecRfAtten and bits 18..23. If a twenty-fifth member were added to RfioSrcControlBF without a row, construction would report that the enum has 25 members but its layout has 24 entries. Today that case leads to a later out-of-range index.

Beyond the builder and the two tables, a few comments need updating. The file header now mentions the check. The two enum summaries, which warn that member order selects the bit, now also say that adding a member without a row, or giving one an explicit value other than its position, makes construction throw. That is new, caller-visible behaviour, even though it never triggers for the layouts as they stand. The doc comments directly above each table remain accurate and stay untouched. The builder needs System for Type, Enum, Array, Convert and InvalidOperationException, and the file currently has no using directives, so one is added.

A test should pin down a few things. A fresh RFIO_RegDefs builds without throwing. Each of the 24 entries in both arrays has the same latch index and bit or bit range as the old literals. Entry 9 of the receive layout is the five-bit span 18–22. Entry 14 of the source layout is bit 17 and entry 17 is bit 13. The builder itself should be exercised through a small local enum with deliberately broken tables: one row short, a reversed row, a row reaching bit 32, two rows sharing a bit, and an enum with a gap in its values. Each should end in an InvalidOperationException.

@@ -3,8 +3,12 @@
  * source control registers. Each BFdefs array is parallel to its enum: element i describes the
  * field of enum member i and carries Latch = i. Most fields are single bits assigned downward from
  * bit 31. Each register wrapper builds its own instance and reads its address, enum type and
- * layout from it.
+ * layout from it. The layouts are checked against their enums when an instance is built, so a
+ * missing, extra, out-of-range or overlapping field fails construction instead of driving the
+ * wrong bit.
  */
+using System;
+
 namespace Agilent.NPIM943X.RFIO
 {
     internal class RFIO_RegDefs
@@ -29,13 +33,25 @@
         /// Receive layout. Entry 9 (RecRfAtten) spans five bits, 18–22 (0x12–0x16), and every other
         /// entry is a single bit. Bits 16, 17, 4 and 3 belong to no field.
         /// </summary>
-        internal readonly BitFieldDefBase[] BFdefs_RfRfioRcvControl = new BitFieldDefBase[] { new BitFieldDefBase(0, 0x1f), new BitFieldDefBase(1, 30), new BitFieldDefBase(2, 0x1d), new BitFieldDefBase(3, 0x1c), new BitFieldDefBase(4, 0x1b), new BitFieldDefBase(5, 0x1a), new BitFieldDefBase(6, 0x19), new BitFieldDefBase(7, 0x18), new BitFieldDefBase(8, 0x17), new BitFieldDefBase(9, 0x12, 0x16), new BitFieldDefBase(10, 15), new BitFieldDefBase(11, 14), new BitFieldDefBase(12, 13), new BitFieldDefBase(13, 12), new BitFieldDefBase(14, 11), new BitFieldDefBase(15, 10), new BitFieldDefBase(0x10, 9), new BitFieldDefBase(0x11, 8), new BitFieldDefBase(0x12, 7), new BitFieldDefBase(0x13, 6), new BitFieldDefBase(20, 5), new BitFieldDefBase(0x15, 2), new BitFieldDefBase(0x16, 1), new BitFieldDefBase(0x17, 0) };
+        // One { low bit, high bit } row per RfioRcvControlBF member, in member order.
+        internal readonly BitFieldDefBase[] BFdefs_RfRfioRcvControl = BuildLayout(typeof(RfioRcvControlBF), new int[,]
+        {
+            { 31, 31 }, { 30, 30 }, { 29, 29 }, { 28, 28 }, { 27, 27 }, { 26, 26 }, { 25, 25 }, { 24, 24 },
+            { 23, 23 }, { 18, 22 }, { 15, 15 }, { 14, 14 }, { 13, 13 }, { 12, 12 }, { 11, 11 }, { 10, 10 },
+            { 9, 9 }, { 8, 8 }, { 7, 7 }, { 6, 6 }, { 5, 5 }, { 2, 2 }, { 1, 1 }, { 0, 0 }
+        });
         /// <summary>
         /// Source layout. All 24 fields are single bits. For example, index 14 (SrcAttn1_16dB) is
         /// bit 17 and index 17 (PllPwrEn) is bit 13. Bits 14, 12, 10, 9, 7, 6, 5 and 0 belong to no
         /// field.
         /// </summary>
-        internal readonly BitFieldDefBase[] BFdefs_RfRfioSrcControl = new BitFieldDefBase[] { new BitFieldDefBase(0, 0x1f), new BitFieldDefBase(1, 30), new BitFieldDefBase(2, 0x1d), new BitFieldDefBase(3, 0x1c), new BitFieldDefBase(4, 0x1b), new BitFieldDefBase(5, 0x1a), new BitFieldDefBase(6, 0x19), new BitFieldDefBase(7, 0x18), new BitFieldDefBase(8, 0x17), new BitFieldDefBase(9, 0x16), new BitFieldDefBase(10, 0x15), new BitFieldDefBase(11, 20), new BitFieldDefBase(12, 0x13), new BitFieldDefBase(13, 0x12), new BitFieldDefBase(14, 0x11), new BitFieldDefBase(15, 0x10), new BitFieldDefBase(0x10, 15), new BitFieldDefBase(0x11, 13), new BitFieldDefBase(0x12, 11), new BitFieldDefBase(0x13, 8), new BitFieldDefBase(20, 4), new BitFieldDefBase(0x15, 3), new BitFieldDefBase(0x16, 2), new BitFieldDefBase(0x17, 1) };
+        // One { low bit, high bit } row per RfioSrcControlBF member, in member order.
+        internal readonly BitFieldDefBase[] BFdefs_RfRfioSrcControl = BuildLayout(typeof(RfioSrcControlBF), new int[,]
+        {
+            { 31, 31 }, { 30, 30 }, { 29, 29 }, { 28, 28 }, { 27, 27 }, { 26, 26 }, { 25, 25 }, { 24, 24 },
+            { 23, 23 }, { 22, 22 }, { 21, 21 }, { 20, 20 }, { 19, 19 }, { 18, 18 }, { 17, 17 }, { 16, 16 },
+            { 15, 15 }, { 13, 13 }, { 11, 11 }, { 8, 8 }, { 4, 4 }, { 3, 3 }, { 2, 2 }, { 1, 1 }
+        });
 
         /// <summary>
         /// Each access builds a new RegDef. Its BFenum is what the receive wrapper enumerates to
@@ -74,7 +90,9 @@
 
         /// <summary>
         /// Member order selects the bit definition, so reordering members moves them to other bits.
-        /// Member names become the latch names that SetLatch matches.
+        /// Member names become the latch names that SetLatch matches. Adding or removing a member
+        /// without a matching layout row, or giving a member an explicit value other than its
+        /// position, makes construction of RFIO_RegDefs throw.
         /// </summary>
         internal enum RfioRcvControlBF
         {
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// As with the receive enum, order maps each member to an entry in BFdefs_RfRfioSrcControl,
-        /// and each name is a latch name.
+        /// and each name is a latch name. A member without a matching layout row, or with a value
+        /// other than its position, makes construction of RFIO_RegDefs throw.
         /// </summary>
         public enum RfioSrcControlBF
         {
@@ -135,5 +154,47 @@
             SrcAttn1_2dB,
             SrcAttn1_4dB
         }
+
+        /// <summary>
+        /// Builds a register layout from one { low bit, high bit } row per enum member. Throws
+        /// InvalidOperationException when the row count differs from the member count, when a
+        /// member's value is not its position, when a row leaves bits 0-31 or is reversed, or when
+        /// two fields claim the same bit. Single-bit rows use the one-bit constructor.
+        /// </summary>
+        private static BitFieldDefBase[] BuildLayout(Type bfEnum, int[,] bits)
+        {
+            Array members = Enum.GetValues(bfEnum);
+            int count = members.Length;
+            if (bits.GetLength(0) != count)
+            {
+                throw new InvalidOperationException(bfEnum.Name + " has " + count + " members but its layout has " + bits.GetLength(0) + " entries.");
+            }
+            BitFieldDefBase[] defs = new BitFieldDefBase[count];
+            uint used = 0;
+            for (int i = 0; i < count; i++)
+            {
+                object member = members.GetValue(i);
+                int value = Convert.ToInt32(member);
+                if (value != i)
+                {
+                    throw new InvalidOperationException(bfEnum.Name + "." + member + " has value " + value + " but must be " + i + " to match its layout entry.");
+                }
+                int low = bits[i, 0];
+                int high = bits[i, 1];
+                if (low < 0 || high > 31 || low > high)
+                {
+                    throw new InvalidOperationException(bfEnum.Name + "." + member + " uses bits " + low + ".." + high + ", which are reversed or outside 0..31.");
+                }
+                int width = high - low + 1;
+                uint mask = (width == 32) ? uint.MaxValue : (((1u << width) - 1u) << low);
+                if ((used & mask) != 0)
+                {
+                    throw new InvalidOperationException(bfEnum.Name + "." + member + " uses bits " + low + ".." + high + ", which overlap another field.");
+                }
+                used |= mask;
+                defs[i] = (low == high) ? new BitFieldDefBase(i, low) : new BitFieldDefBase(i, low, high);
+            }
+            return defs;
+        }
     }
 }
